Importing the abnormal-operation interlock list from Excel is not all-or-nothing. The stored rows are marked for deletion and the grid is cleared before the sheet has been read. A read that fails partway therefore leaves some rows deleted and the list half filled, and the page is not marked dirty. A sheet with a valid header but no data rows wipes the whole list. The import should read the entire sheet first and replace the list in one step only when that succeeds. When the sheet holds no rows, the current list should stay as it is and the user should be told.

Today cmdImport_Click checks the two header cells, starts the indicator and hands the worksheet to ImportExcel on a thread-pool task. The continuation is registered with TaskContinuationOptions.OnlyOnFaulted, so it only ends the indicator and shows the exception message. ImportExcel does the rest from the worker thread, in order. It enumerates _lstAbnormalEquipment and calls DeleteObject on App.DB for every stored row. It queues a Clear of the bound collection through the Dispatcher. Then it reads row after row from the sheet, queuing one Add per row. Last, it queues EndIndicator and IsDirty = true.

The weakness is that destructive work happens before anything is known about the rest of the sheet. Suppose reading fails at the fifth data row, for instance because a cell access throws inside Aspose or SelectedNode.Parent gives out on the worker. By then every stored row has been handed to DeleteObject, the Clear has been queued and four Adds have been queued. The faulted continuation ends the indicator and shows a message. The final BeginInvoke that sets IsDirty is never reached. The user sees four rows, the context still holds pending deletions of the old ones, and the page does not think it has changes. Whatever later calls SaveChanges on App.DB, probably any other page's Save, would then commit those deletions.

The empty-sheet case is worse because nothing fails. Take a file that is the downloaded template with the header intact and nothing entered. The header check passes. Row index 2 has an empty column 1, so the loop breaks at once. Every stored row has already been deleted and the Clear runs. The last BeginInvoke ends the indicator and marks the page dirty. If the user then saves, Save sets 완료여부 to false because the count is 0, and all rows disappear from the database. The confirmation prompt warns that the existing list will be deleted, but a user who picks the wrong file has no way back short of not saving.

There is also a threading smell. The worker enumerates an ObservableCollection that is bound to dgMain and calls DeleteObject on the shared context from a non-UI thread. It also reads SelectedNode.Parent once per row there. The indicator probably blocks input while the import runs, so a collision is unlikely in practice. Still, it is the kind of thing that only works by luck.

The fix I want is to split the import into two phases. The worker only reads. ImportExcel becomes a pure parser that walks the same columns with the same stop rule, builds detached AbnormalEquipmentList objects with the same 순서 = row - 1 numbering, and returns them as a List. It touches neither _lstAbnormalEquipment, App.DB nor SelectedNode. Constructing entity objects off the UI thread is harmless as long as they are not attached to the context, and they are not attached until Save, as with rows from cmdNew.

The second phase runs on the UI thread once the task has completed. I'm adding a small method, ApplyImportedRows, that receives the parsed list. If the list is empty, it shows a message saying there is nothing to import and that the existing list is kept, then returns without deleting or marking anything dirty. Otherwise it calls DeleteObject on every stored row (아이디 != 0) exactly as the old loop did, clears the collection, stamps each imported row with 공정아이디 from SelectedNode.Parent, adds it, and sets IsDirty. All of this happens synchronously inside one dispatcher callback, so the grid goes from the old list to the new one without any in-between state the user could act on.

I considered keeping the existing structure and only moving the DeleteObject loop to the end. But the Clear and the Adds would still be interleaved with reading, and a failure halfway would still leave a half-filled grid over a list the user thinks is intact. I also considered making the task synchronous on the UI thread, since reading twelve columns per row is cheap. That would drop the indicator the page clearly wants for large sheets and would change how the page feels during import. Collecting first and applying once keeps the background read and the indicator and fixes the atomicity.

The continuation changes shape. Instead of a faulted-only continuation plus an EndIndicator buried at the end of ImportExcel, there is one continuation for every outcome. It goes through Dispatcher.BeginInvoke, ends the indicator first, and then either shows the base exception message as before or calls ApplyImportedRows with t.Result. Ending the indicator before applying means the empty-sheet message box does not sit behind a busy overlay. The task is never cancelled, so t.Result is only read when the task is not faulted, which in practice means it ran to completion.

Where 공정아이디 is assigned also moves. In the old code each row took SelectedNode.Parent.아이디 on the worker. Now ApplyImportedRows takes SelectedNode.Parent once on the UI thread, the same way RefreshPage does, and writes its 아이디 into each row before adding it. This also means I don't have to name the type of 아이디 in the parser's signature. If the selected node could change while the indicator is up, the rows would now belong to the node that is current when the import completes rather than when it started. The indicator probably prevents navigation, so I don't expect a difference.

Everything a successful import produced before stays the same. A sheet with three data rows in rows 2 to 4, with column 1 filled and row 5 empty, gives three rows numbered 1, 2, 3 under both the old and new code. They have the same 구분기호 through 비고 values and the parent's 아이디, and the page is dirty afterwards. The old stored rows are marked for deletion and the new ones stay detached until Save adds them because their 아이디 is 0. The header check, the confirmation prompt, their message texts and the exception message on failure are unchanged. Column 0 is still ignored and reading still stops at the first empty column 1.

Several comments become false and need mending. The file header says ImportExcel sends every collection change back through the Dispatcher. The doc comment on ImportExcel says it marks stored rows for deletion and queues Clear before the Adds. The comment in cmdImport_Click says ImportExcel ends the indicator on success. The comment before the final BeginInvoke talks about queued Adds. All of them now describe the parse-then-apply split instead. The comment about 순서 being derived from the sheet row stays true.

A test should pin down three things. First, a template with a valid header and no data rows leaves _lstAbnormalEquipment and the context's pending deletions untouched and does not set IsDirty. Second, a sheet whose reading throws partway leaves the list exactly as before the import, with no stored row marked deleted. Third, a normal three-row sheet yields rows with 순서 1 to 3, 공정아이디 equal to the parent's 아이디 and 아이디 0, with the previous stored rows in the deleted state and IsDirty true.

@@ -3,8 +3,9 @@
  * user edit them in a grid, export them to an Excel template and import them from one. RefreshPage
  * reloads the rows from App.DB into one observable collection that stays bound to dgMain. Rows the
  * user adds are attached to the context only on Save, while deleting a stored row marks it for
- * deletion at once. Import checks the sheet's header and then runs ImportExcel on a background
- * task, which sends every collection change back through the Dispatcher.
+ * deletion at once. Import checks the sheet's header, then reads every row on a background task
+ * with ImportExcel and only afterwards, back on the UI thread, replaces the list in one step, so
+ * a failed or empty import leaves the current rows and App.DB untouched.
  */
 using DB;
 using System;
@@ -182,29 +183,32 @@
                     }
 
                     BeginIndicator("엑셀파일에서 비정상 운전조건에서의 연동시스템을 들여오기 중입니다.");
-                    // The continuation runs only on failure, where it ends the indicator and shows
-                    // the base exception message. On success, ImportExcel ends the indicator
-                    // itself.
+                    // The worker only reads the sheet. The continuation always ends the indicator
+                    // on the UI thread. On failure it shows the base exception message and changes
+                    // nothing. On success the rows read are applied in one step.
                     Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
                     {
                         EndIndicator();
-                        MessageBox.Show(t.Exception.GetBaseException().Message);
-                    })), TaskContinuationOptions.OnlyOnFaulted);
+                        if (t.IsFaulted)
+                        {
+                            MessageBox.Show(t.Exception.GetBaseException().Message);
+                            return;
+                        }
+
+                        ApplyImportedRows(t.Result);
+                    })));
                 }
             }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Stored rows are marked for deletion directly, while
-        /// clearing and filling the bound collection are queued to the UI thread. They are queued
-        /// in order, so the Clear runs before the Adds.
+        /// Runs on a thread-pool thread and only reads the sheet. It returns detached rows and
+        /// touches neither the bound collection, App.DB nor SelectedNode. 공정아이디 is filled in
+        /// later by ApplyImportedRows on the UI thread.
         /// </summary>
-        private void ImportExcel(Aspose.Cells.Worksheet Sheet)
-        {
-            foreach (AbnormalEquipmentList db in _lstAbnormalEquipment.Where(t => t.아이디 != 0))
-                App.DB.AbnormalEquipmentLists.DeleteObject(db);
-
-            this.Dispatcher.BeginInvoke((Action)(() => { _lstAbnormalEquipment.Clear(); }));
+        private List<AbnormalEquipmentList> ImportExcel(Aspose.Cells.Worksheet Sheet)
+        {
+            List<AbnormalEquipmentList> lstImported = new List<AbnormalEquipmentList>();
 
             int row = 2;
             int col;
@@ -232,7 +236,6 @@
                 // gets 2, and so on.
                 AbnormalEquipmentList NewAbnormalEquipment = new AbnormalEquipmentList()
                 {
-                    공정아이디 = SelectedNode.Parent.아이디,
                     구분기호 = 구분기호,
                     대상시설명 = 대상시설명,
                     온도 = 온도,
@@ -247,14 +250,41 @@
                     비고 = 비고,
                     순서 = row - 1,
                 };
-                this.Dispatcher.BeginInvoke((Action)(() => { _lstAbnormalEquipment.Add(NewAbnormalEquipment); }));
+                lstImported.Add(NewAbnormalEquipment);
 
                 row++;
             }
 
-            // Queued after every Add, so the indicator ends and the page turns dirty only once all
-            // rows are in.
-            this.Dispatcher.BeginInvoke((Action)(() => { EndIndicator(); IsDirty = true; }));
+            return lstImported;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after ImportExcel has read the whole sheet. An empty result keeps
+        /// the current list as it is. Otherwise stored rows are marked for deletion and the bound
+        /// collection is replaced by the imported rows in one step.
+        /// </summary>
+        private void ApplyImportedRows(List<AbnormalEquipmentList> lstImported)
+        {
+            if (lstImported.Count == 0)
+            {
+                MessageBox.Show("들여올 비정상 운전조건에서의 연동시스템이 없습니다. 기존 목록을 그대로 둡니다.");
+                return;
+            }
+
+            foreach (AbnormalEquipmentList db in _lstAbnormalEquipment.Where(t => t.아이디 != 0))
+                App.DB.AbnormalEquipmentLists.DeleteObject(db);
+
+            _lstAbnormalEquipment.Clear();
+
+            // Rows are keyed by the parent node's 아이디, as in RefreshPage.
+            var Process = SelectedNode.Parent;
+            foreach (AbnormalEquipmentList item in lstImported)
+            {
+                item.공정아이디 = Process.아이디;
+                _lstAbnormalEquipment.Add(item);
+            }
+
+            IsDirty = true;
         }
 
         public override void OnNavigate()
